The configuration names are only compile-time constants. Code that gets a name at run time, such as from another table or a command, has no way to check that the name is real. A slip like "shop_goodsss" for "shop_goods", or "diamond_exchange_data" for "diamondExchange_data", goes unnoticed until a lookup fails far away. The class comment says every value is distinct, but nothing enforces it. Callers need a way to ask whether a string is a declared configuration name. A repeated value should be reported instead of slipping through.

Today the class is a flat list of public const string fields, one per configuration, from AdData through LoginRewardData. That serves code that names a configuration in source: the compiler catches a misspelt member name. A name that arrives as a string at run time gets no such check. The list itself makes mistakes likely. ShopGoods ("shop_goods") sits next to ShopGoodssss ("shop_goodssss"). Two values break the snake_case pattern ("diamondExchange_data", "producerLevel_data"). Several values lack the _data suffix. The summary even warns the reader about these traps. Yet the class gives no way to test a string against the set. The summary also promises that all values are distinct, but only a comment makes that promise.

I want one static predicate, IsKnown(string), that returns true exactly when its argument equals one of the declared values. One obvious way is a switch or array that lists each constant again. That would add forty-odd lines, and the second list would silently drift when someone adds a constant and forgets to update it. I prefer to build the set once from the class's own public static literal string fields through reflection. Any future const is then picked up automatically. A private static readonly HashSet<string> is filled by a helper that walks typeof(ConfigDataName).GetFields with BindingFlags.Public | BindingFlags.Static. It skips anything that is not IsLiteral or not of type string, and reads each value with GetRawConstantValue. The set uses StringComparer.Ordinal, because these identifiers are matched byte for byte elsewhere and culture rules have no place here.

Collecting the values is also the natural place to enforce distinctness. If HashSet.Add returns false, the helper throws InvalidOperationException naming the repeated value. This throw happens inside the type initializer, so the first call to IsKnown surfaces it as a TypeInitializationException, which is loud and early. Plain use of the constants is unaffected, because const reads are inlined at compile time and never run the initializer. With the values as they stand every value is distinct, so nothing throws.

Some examples. IsKnown("shop_goods") and IsKnown("shop_goodssss") both return true, since both are declared. IsKnown("shop_goodsss") returns false. IsKnown("diamond_exchange_data") returns false, because the declared value is "diamondExchange_data". IsKnown("ShopGoods") also returns false, because members are matched by value and not by member name. IsKnown(null) returns false through an explicit null check, not an exception. Today none of these questions can be asked at all.

The change needs using directives for System (StringComparer, InvalidOperationException), System.Collections.Generic (HashSet) and System.Reflection (FieldInfo, BindingFlags). The file has none yet. The summary also needs a sentence pointing readers at IsKnown and saying the distinctness claim is now checked. The remark about const values being copied into referencing assemblies stays true and stays as it is. No existing constant, name or value changes, so whatever reads these strings from data or a server sees exactly what it sees today.

A test should assert that IsKnown is true for every public const in the class, found by the same reflection walk or spelled out for a few tricky ones like ProducerLevelData and NetErrorCode. It should also cover near misses ("shop_goodsss", "Shop_goods", "producer_level_data"), the empty string and null, all returning false. A separate test with a throwaway copy of the helper and a duplicated value could confirm the duplicate message, but the main class cannot be made to fail without changing its data.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the string identifiers for configuration data as compile-time constants, so other code can
 /// use a named member in place of repeating a literal. Each value is a lowercase identifier. Most
@@ -5,7 +9,9 @@
 /// net_error_code and shop_config. Two values keep a camelCase word inside them
 /// (diamondExchange_data, producerLevel_data), so a value cannot be rebuilt from its member name by
 /// a simple rule. All values are distinct, but ShopGoods and ShopGoodssss differ only by trailing
-/// letters, so take care when choosing between them. Because these are const fields, C# copies each
+/// letters, so take care when choosing between them. A name read at run time can be checked with
+/// IsKnown, which is built from the constants below, so a new constant is picked up without further
+/// changes; a repeated value makes that check fail on first use. Because these are const fields, C# copies each
 /// value into any assembly that references it when that assembly is compiled, so changing a value
 /// also means rebuilding those assemblies.
 /// </summary>
@@ -55,4 +61,33 @@
     public const string CustomSkinCompressCoefficientData = "custom_skin_compress_coefficient_data";
     public const string ShareData = "share_data";
     public const string LoginRewardData = "login_reward_data";
+
+    private static readonly HashSet<string> KnownNames = CollectNames();
+
+    /// <summary>
+    /// Returns true when name exactly matches one of the declared configuration names.
+    /// The comparison is ordinal and case-sensitive; null gives false.
+    /// </summary>
+    public static bool IsKnown(string name)
+    {
+        return name != null && KnownNames.Contains(name);
+    }
+
+    private static HashSet<string> CollectNames()
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (FieldInfo field in typeof(ConfigDataName).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            var value = (string)field.GetRawConstantValue();
+            if (!names.Add(value))
+            {
+                throw new InvalidOperationException("Duplicate configuration name: " + value);
+            }
+        }
+        return names;
+    }
 }
